The three department entries of the tree node's right-click menu get their one-letter type code by comparing the clicked entry's Chinese caption with a second copy of the same text. Rewording a caption in one spot silently leaves the type code empty. The letters themselves are also spelled out separately for the add and the properties paths. Please make the type code independent of what the menu displays, and keep each letter defined in a single spot. Captions, menu order and the codes for every entry must stay exactly as they are today.

The shared click handler for the three department entries starts from an empty strType and runs a switch over depItem.Header.ToString(). Each case repeats a caption that was already written where the menu is built: 新建子部门 gives D, 新建组 gives G, 新建岗位 gives P. The default branch does nothing, so any other text leaves the empty string in place. A caption is therefore doing two jobs: it is what the user reads, and it is the key that decides what kind of unit gets created.

That coupling is the actual weakness. The code that builds the menu knows perfectly well which kind each entry stands for, but it throws the knowledge away and the handler has to win it back from display text. The comment above the switch even warns about it. Nothing at compile time connects the two copies, so a harmless wording change turns into a wrong type code with no exception raised in the switch itself.

There is a second, smaller repetition. The properties handler picks P for a PositionDTO, G for a WorkGroupDTO and D otherwise, and its comment says this is the same letter code as the add path. That is true only because the literals happen to agree. I want that statement to hold by construction, so I give the three letters names next to the existing window name constants and use those names in both paths.

To carry the code with the entry I use the Tag property that MenuItem inherits from FrameworkElement. It is an object slot meant for this sort of caller data, and the object initializers that set Header have room for it. The handler then reads depItem.Tag as a string and is done. Three separate handlers, one per kind, would also break the link to the caption, but they would triplicate the rest of the handler body. Lambdas capturing the letter would work too, yet every subscription here uses new RoutedEventHandler with a named method, and I would rather keep that shape.

Two inputs show the effect. Clicking 新建组 today matches the second case and yields G; afterwards the entry's Tag is G and strType is again G. Now suppose someone shortens 新建子部门 to 新建部门 in the initializer only. Today no case matches, the default branch runs and strType stays empty. With the code on the entry, the same rewording still yields D, because the header is no longer consulted at all.

One difference lies in a case that the menu does not produce. An entry wired to this handler without a Tag would give null, where an unmatched caption gives an empty string now. All three department entries set their Tag in the same initializer as their Header, so I see no reason to add a fallback; a fallback would only bring back the quiet default I am getting rid of. The value is always a string constant, so the cast with as does not lose anything.

While I am in the handler, the node data can come from depItem.DataContext, since depItem is already the sender cast to MenuItem and a second cast of the same object adds nothing. The comment beside the first entry says that the shared handler tells entries apart by header text, which becomes false, so it has to describe the Tag instead. Callers only construct OuTreeRightMenu with a tree node and call ShowOuTreeRightMenu, and neither signature moves.

A test should pin the mapping from entry to code: for a department node, the sub-department, group and post entries carry D, G and P in that order, with their captions unchanged. It is also worth checking that changing an entry's Header before raising its click leaves the code alone, since that is the very failure being removed. For the properties path, a PositionDTO, a WorkGroupDTO and any other node should still give P, G and D respectively.

@@ -24,6 +24,11 @@
     {
         private const string str_UserInfo = "MainApp_UserInfoEdit";
         private const string strDepartmentInfo = "MainApp_DepartmentEdit";
+
+        // One-letter type codes, passed to the department form as outype.
+        private const string strDepartType = "D";
+        private const string strGroupType = "G";
+        private const string strPostType = "P";
 
         /// <summary>
         /// The node whose DataContext supplies the OrganizationDTO and to which the menu is
@@ -57,23 +62,26 @@
             {
                 MenuItem depItem = new MenuItem()
                 {
-                    Header = "新建子部门"
+                    Header = "新建子部门",
+                    Tag = strDepartType
                 };
-                // All three department entries share one handler, which tells them apart by their
-                // header text.
+                // All three department entries share one handler, which reads the type code from
+                // the Tag of the clicked entry.
                 depItem.Click += new RoutedEventHandler(depItem_Click);
                 menu.Items.Add(depItem);
 
                 MenuItem groupItem = new MenuItem()
                 {
-                    Header = "新建组"
+                    Header = "新建组",
+                    Tag = strGroupType
                 };
                 groupItem.Click += new RoutedEventHandler(depItem_Click);
                 menu.Items.Add(groupItem);
 
                 MenuItem postItem = new MenuItem()
                 {
-                    Header = "新建岗位"
+                    Header = "新建岗位",
+                    Tag = strPostType
                 };
                 postItem.Click += new RoutedEventHandler(depItem_Click);
                 menu.Items.Add(postItem);
@@ -114,7 +122,7 @@
 
             // The same letter code as the add path: the enum's names are aliases, so its
             // ToString is not a fixed name.
-            dic.Add("outype", treeNodeData is PositionDTO ? "P" : treeNodeData is WorkGroupDTO ? "G" : "D");
+            dic.Add("outype", treeNodeData is PositionDTO ? strPostType : treeNodeData is WorkGroupDTO ? strGroupType : strDepartType);
 
             DesktopManager.Current.OpenWindow(strDepartmentInfo, dic);
         }
@@ -128,25 +136,10 @@
         {
             MenuItem depItem = sender as MenuItem;
 
-            string strType = "";
-            // The header text is the switch key, so renaming a header above without changing its
-            // case here leaves the type code as an empty string.
-            switch (depItem.Header.ToString())
-            {
-                case "新建子部门":
-                    strType = "D";
-                    break;
-                case "新建组":
-                    strType = "G";
-                    break;
-                case "新建岗位":
-                    strType = "P";
-                    break;
-                default:
-                    break;
-            }
+            // The entry carries its own type code, so the header text is for display only.
+            string strType = depItem.Tag as string;
 
-            OrganizationDTO treeNodeData = (sender as MenuItem).DataContext as OrganizationDTO;
+            OrganizationDTO treeNodeData = depItem.DataContext as OrganizationDTO;
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("ouId", treeNodeData.Id.ToString()); // 部门或用户ID
